When an invoice prints empty, the log does not help enough. A missing invoice leaves no log entry at all. Any other failure logs the bare exception, without saying which invoice was being printed or what was being done to it.

Make both cases diagnosable from the log alone. Each entry should identify the invoice, and a failure should also say which part of the work broke, down to the single header value being converted, with the original exception still attached. Callers must keep getting the same empty result, and successful printouts must not change.

GetInvoiceReportDataAsync has two ways to end with nothing to print. If the header query yields null, it returns a ReportResult with a null Header, an empty Details and a null CompanyInfo. If anything throws, the catch block returns a result with exactly the same three values. Whoever receives that result cannot tell the two apart, so the log is the only place where the difference can appear, and today the log carries very little of it.

The missing-invoice branch logs nothing. It is a quiet return inside the try block, so an id that matches no row produces an empty report and no trace of why. The id matters here because it is handed in from elsewhere: the method is called with a recordId when the form name has "Invoice" in it, and in another place with a sourceInvoiceId. A stale source id is probably the more likely way to reach this branch, and it is the harder one to guess from an empty page.

The catch block does log, but it passes on only the exception it caught. Nothing in that call mentions targetId. One try block covers the context, two queries, the conversion of header values and the final BuildReportResultAsync call, so the exception has to explain by itself which of these it came from. A stack trace may lead to the method, but it does not say which invoice holds the offending value.

The conversions deserve the most care. The Persian date, the invoice type name, the two phone numbers, the amount in words and the currency name are all computed inside one large anonymous object initializer. If one of those helpers rejects its input, the whole invoice comes out empty, and a line number in a trace probably points at the initializer as a whole rather than at the property. Knowing which value was being converted is what turns such an entry into something a person can act on.

I want a plain local string that names the work in progress, updated just before each piece of work and read in the catch block. The alternative is a separate try block around every query and helper, each with its own message. That would multiply the handlers and the places that must return the same empty result, and it would bury a method that otherwise reads straight down. Passing each conversion through a wrapper taking a delegate is another option, but it adds a second layer of exceptions for no extra information.

For the step to be accurate per value, the conversions have to leave the initializer and become locals, since a statement cannot sit between two properties. I keep them in the order in which the initializer evaluates them now: document date, invoice type, mobile number, phone number, payable amount, currency name. The initializer then refers to the locals under the same property names in the same positions. That matters because a print template probably binds to those names.

PersianToday stays inline. It does not depend on the invoice, so no stored value can upset it. I still set the step to assembling the report header once the conversions are done, because otherwise a failure there would be blamed on the currency name, which was the last thing attempted. A wrong step in a log is worse than none.

The description of the invoice also improves along the way. Before the header is read only the id is known, so the label is simply "invoice 42". Once the header is there, the label can add the document number, company and branch, which are what a person compares with the paper or the screen. The document number alone might repeat between companies, so I include all three. They are already among the projected columns, so no query grows.

Take targetId 42 with no matching row. Under the present lines the caller gets the empty result and the log gets nothing. Under the new lines the caller gets an equal empty result, and the log gets an InvalidOperationException whose message is "Invoice 42 was not found, so its report has no data." I use an exception object there because LogError is already called with one here, and I would rather not assume another way of calling it.

Now take invoice 42 with document number 1001, company 3 and branch 1, and suppose the words conversion throws with the message "Value is too large". Today the log receives that exception as it is. With the change it receives one whose message reads "Report data for invoice 42 (document no. 1001, company 3, branch 1) failed while converting the payable amount to words: Value is too large", with the thrown exception as its InnerException. The returned result is again the empty one.

Wrapping does have a consequence: the logged exception's own type becomes InvalidOperationException and, since it is never thrown, it has no stack trace of its own. The type and trace of the failure live on the inner exception. Whether AppLogger writes inner exceptions in full still has to be checked; most loggers that use the exception's ToString do. Copying the original message into the outer one at least keeps the cause readable either way. Logging the context and the original as two entries would avoid the question, but entries from parallel work could then come between them.

I deliberately leave the raw values out of the step texts. Two of the converted values are personal phone numbers, and a log is no place to spread them. The field being converted together with the invoice id is enough to look the value up. The text of the original exception is passed along as it already is today, so nothing new about the person is added by this method.

The two identical empty results should come from one small helper, because the file's promise is that both failures look the same to the caller, and two copies can drift. It builds a new object on each call, as the present code does, so no caller can alter another's result. The summary at the top of the file says only the exception is logged; that becomes false and has to be rewritten with the behaviour. The method's signature stays as it is, so neither call to it needs attention.

A test should pin down three things. An unknown id gives a null Header, empty Details and null CompanyInfo, plus one log entry containing the id. A failure in a conversion gives the same result and an entry that names the invoice and that conversion, with the original exception inside. A valid invoice gives a header with the same property names and values as before, including the newline on either side of each phone number, and logs nothing from this method. Observing the entries probably needs some way to capture what AppLogger receives, which has to be checked first.

@@ -4,7 +4,8 @@
  * Both go to BuildReportResultAsync together with the invoice's company id. In memory, header
  * values are reshaped for print: Persian dates, the invoice type name, the payable amount in words
  * and the currency name. A missing invoice and any exception both produce the same empty result,
- * with a null header, null company info and no details. Only the exception is logged.
+ * with a null header, null company info and no details. Both are logged: a missing invoice with
+ * its id, and an exception with the invoice and the step that was running when it was thrown.
  */
 using Belvivex.App.Utilities.Helpers;
 using Belvivex.App.Utilities.Logger;
@@ -19,6 +20,11 @@
 {
     private async Task<ReportResult> GetInvoiceReportDataAsync(long targetId)
     {
+        // These two describe the invoice and the work in progress for the log. They are kept up to
+        // date on the way down, so the catch block can tell what failed and for which invoice.
+        var invoiceLabel = $"invoice {targetId}";
+        var step = "reading the invoice header";
+
         try
         {
             // The context comes from the factory for this call only and is disposed when the
@@ -65,13 +71,37 @@
 
             if (header == null)
             {
-                return new ReportResult
-                {
-                    Header = null,
-                    Details = [],
-                    CompanyInfo = null
-                };
+                // The caller cannot tell this result from a failure, so the log has to.
+                AppLogger.LogError(new InvalidOperationException(
+                    $"Invoice {targetId} was not found, so its report has no data."));
+
+                return CreateEmptyInvoiceResult();
             }
+
+            invoiceLabel = $"invoice {targetId} (document no. {header.DocNo}, " +
+                           $"company {header.CompanyId}, branch {header.BranchId})";
+
+            // Each conversion is a step of its own, so one bad stored value can be found from the
+            // log. The steps name the value but do not repeat it, because some are personal data.
+            step = "converting the document date";
+            var persianDocDate = DateTimeHelper.ToPersianDate(header.DocDate);
+
+            step = "looking up the invoice type name";
+            var invoiceType = AppEnumHelper.GetName<AppEnums.InvoiceType>(header.InvoiceTypeId);
+
+            step = "formatting the mobile number";
+            var mobileNumber = MobileNumberFormatter.Format(header.MobileNumber);
+
+            step = "formatting the phone number";
+            var phoneNumber = MobileNumberFormatter.Format(header.PhoneNumber);
+
+            step = "converting the payable amount to words";
+            var amountInWords = PersianNumberToWords.Convert(header.PayableAmount);
+
+            step = "looking up the currency name";
+            var amountCurrency = AppSettingsHolder.GetCurrencyName();
+
+            step = "assembling the report header";
 
             // This second shape is built in memory because the helper calls run on the fetched
             // values, not inside the query. The amount in words is taken from PayableAmount, not
@@ -82,17 +112,17 @@
                 header.CompanyId,
                 header.BranchId,
                 header.DocDate,
-                PersianDocDate = DateTimeHelper.ToPersianDate(header.DocDate),
+                PersianDocDate = persianDocDate,
                 header.DocNo,
-                InvoiceType = AppEnumHelper.GetName<AppEnums.InvoiceType>(header.InvoiceTypeId),
+                InvoiceType = invoiceType,
                 header.Description,
                 header.PersonCode,
                 header.PersonName,
                 header.NationalCode,
                 header.EconomicCode,
                 header.PersonAccountName,
-                MobileNumber = $"{Environment.NewLine}{MobileNumberFormatter.Format(header.MobileNumber)}{Environment.NewLine}",
-                PhoneNumber = $"{Environment.NewLine}{MobileNumberFormatter.Format(header.PhoneNumber)}{Environment.NewLine}",
+                MobileNumber = $"{Environment.NewLine}{mobileNumber}{Environment.NewLine}",
+                PhoneNumber = $"{Environment.NewLine}{phoneNumber}{Environment.NewLine}",
                 ProvinceName = header.ProvinceName,
                 CountyName = header.CountyName,
                 PostalCode = header.PostalCode,
@@ -103,13 +133,15 @@
                 header.AfterDiscountAmount,
                 header.TaxAmount,
                 header.PayableAmount,
-                AmountInWords = PersianNumberToWords.Convert(header.PayableAmount),
-                AmountCurrency = AppSettingsHolder.GetCurrencyName(),
+                AmountInWords = amountInWords,
+                AmountCurrency = amountCurrency,
                 PersianToday = DateTimeHelper.GetCurrentPersianDate(),
                 header.CustomField1,
                 header.CustomField2,
                 header.CustomField3
             };
+
+            step = "reading the line items";
 
             // Items are matched through their Invoice navigation on the same targetId. There is no
             // OrderBy, so the row order is whatever the database returns. Cast<object> turns the
@@ -139,18 +171,38 @@
 
             // The company id comes from the invoice itself, so the company info matches the
             // invoice's own company.
+            step = "building the report result";
             return await BuildReportResultAsync(header.CompanyId, null, info, details);
         }
         catch (Exception exception)
         {
-            AppLogger.LogError(exception);
-
-            return new ReportResult
-            {
-                Header = null,
-                Details = [],
-                CompanyInfo = null
-            };
+            AppLogger.LogError(CreateInvoiceReportError(invoiceLabel, step, exception));
+
+            return CreateEmptyInvoiceResult();
         }
     }
+
+    // Adds the invoice and the failed step to an exception before it is logged. The original
+    // message is repeated in the text, and the original exception is kept as the inner one with
+    // its type and stack trace.
+    private static InvalidOperationException CreateInvoiceReportError(
+        string invoiceLabel,
+        string step,
+        Exception exception)
+    {
+        return new InvalidOperationException(
+            $"Report data for {invoiceLabel} failed while {step}: {exception.Message}",
+            exception);
+    }
+
+    // The one result for both a missing invoice and a failure. It is a new object on every call.
+    private static ReportResult CreateEmptyInvoiceResult()
+    {
+        return new ReportResult
+        {
+            Header = null,
+            Details = [],
+            CompanyInfo = null
+        };
+    }
 }
